Once a save has been rolled back, SmsSender cannot be used to try again. The SMS still counts as stored, so the next Save writes nothing and reports success, and the message is lost. A link that fails to store has the opposite problem: it stays queued and is sent again with the next MakeSmsRelation call.

After a rollback, saving again should really write the SMS. The overloads that own their transaction should ensure this themselves. Callers that roll back their own should be able to say so through a public RestorePendingSms(). A failed link should never be resent.

The two-argument Save hands the Sms table to the adapter's Update. A data adapter accepts the changes on each row it writes successfully, so once Update returns, the row is marked Unchanged. That mark describes the in-memory row as if the write were final, but at that moment it only exists inside a transaction that can still be undone.

The two overloads that own their transaction show the gap directly. They call the two-argument Save, then Commit, and on any exception they call Rollback and rethrow. If Update itself throws, the row keeps its pending state and a retry works. If Commit throws, the database has dropped the SMS while the row still says Unchanged. Nothing in the catch block puts that right, so a second Save finds no work and commits an empty transaction without complaint.

The caller-owned case matters more, because it is how an SMS and its links are meant to be stored together. I know callers do use it this way: they save with a connection and transaction, then call MakeSmsRelation with the same pair. If the link fails and the caller rolls back, the SMS goes with it, and the object has no idea.

Take an SMS with the phone number +36301234567 that has never been stored, so its row is Added. Save with a transaction inserts it, the row becomes Unchanged, and suppose it receives Id 41. The caller rolls back and saves again in a fresh transaction. Under the present lines Update sees one Unchanged row and sends nothing, Save returns normally, and the message does not exist. With the new lines the caller calls RestorePendingSms after the rollback, the row is Added again, and the second Save inserts it.

The object cannot work this out alone when the caller owns the transaction. A finished SqlTransaction does not publicly say whether it was committed or rolled back, so guessing on the next Save would risk either losing a message or inserting it twice. An explicit call is the honest interface. The two overloads that own their transaction know the outcome, so they make the call themselves and their callers have nothing new to do.

Simply marking the row as new after every rollback would be wrong, because the SMS may have been stored earlier and only changed in the failed transaction. So before Update runs I remember what the row looked like. An Added row has no stored values, which I record as null. Any other row has an Original version, and I copy that column by column. An update command may compare original values with the database, so calling SetModified alone, which leaves the new values standing as the originals, could fail on the retry.

Suppose the stored number is +36301234567 and the caller changes it to +36209999999. Update succeeds and Commit fails. Today the row is Unchanged with the new number as both current and original, although the database still holds the old one. With the new lines the restore sets the old number, accepts it, then sets the new one again. The row ends up Modified, with the original +36301234567 and the current +36209999999, which is exactly the change still to be written.

One transaction may carry several saves of the same SMS, for example an insert followed by a correction. Rolling back undoes both, so what counts is the state before the first of them. I therefore remember only when the transaction differs from the one already recorded. For a row that started as Added, the restore may then find it Unchanged or Modified. SetAdded only accepts an Unchanged row, so I accept the changes first and then mark it. If the row is still Added because Update failed, there is nothing to do.

The remembered state must not outlive its purpose. NewSms has to drop it, otherwise a second SMS in the same transaction would be taken for one already recorded. A successful Commit in the owning overloads has to drop it too. Without that, a caller who has saved through the parameterless overload, and later calls RestorePendingSms because some unrelated transaction failed, would insert the same SMS twice. Saving before NewSms still has to pass quietly, so the remembering step returns when there is no current row.

In the catch blocks I restore before calling Rollback. Rollback can itself throw when the server has already ended the transaction, and the in-memory row should be right even then. I leave that exception behaviour alone, since which exception reaches the caller is a separate question. The existing expectation that a conflicting Save surfaces as a SqlException is not affected by the restore, which touches only memory.

MakeSmsRelation suffers from the same mismatch in reverse. It adds a relation row and runs Update over the whole table, which is never cleared. When the insert fails, the row stays Added. If linking to 77 in table 19 fails and the caller then links to 78, the second call sends 77 again first, and either fails for the old reason or stores a link the caller was told had failed. Repeating the call for 77 queues it twice. Removing the row in a finally block means each call sends only its own link.

I prefer finally to a catch that removes only failed rows. A successfully written relation row has no further use here either, since Update skips it from then on. If it stayed, it would carry an SMS number that a rollback may have made meaningless. Rows.Remove drops the row from the table outright instead of marking it for deletion, so no later Update turns it into a delete statement.

There are limits I accept and want the comments to state. Only the current SMS is restored, so a caller writing several in one transaction must build the earlier ones again. Id keeps the rolled-back number until the next Save, because the column is probably an identity that the dataset may treat as read-only, and the fresh insert should replace it. A Commit that fails through a lost connection can in rare cases have succeeded on the server, and a retry would then write a second copy. I judge that better than silently losing the message.

Tests should pin the caller-owned path first: save, roll back, call RestorePendingSms, save in a new transaction, commit, and check that exactly one row exists with the expected number. A second should store an SMS, change the phone number in a transaction that is rolled back, restore, save and read back the new number. A third should save, commit and then call RestorePendingSms after using the parameterless overload, and expect no duplicate. For links, a failing call followed by a valid one should leave only the valid link in the database.

@@ -4,8 +4,11 @@
  * be called first: it creates the row that every property and MakeSmsRelation use. The three Save
  * overloads differ only in who owns the connection and transaction, and all of them end in the
  * two-argument overload. MakeSmsRelation takes the same kind of connection and transaction, so an
- * SMS and its links can commit together.
+ * SMS and its links can commit together. After a rollback the current SMS has to count as unsaved
+ * again: the overloads that own their transaction see to that themselves, while a caller that
+ * rolls back its own transaction calls RestorePendingSms.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Cobra.Db;
 
@@ -101,8 +104,23 @@
 		/// </summary>
 		private SmsSenderDataSet.SmsRow row = null;
 
+		/// <summary>
+		/// The transaction that last wrote the current SMS, or null when there is no write that a
+		/// rollback could still undo.
+		/// </summary>
+		private SqlTransaction rowTransaction = null;
+
+		/// <summary>
+		/// The stored values of the current SMS from before rowTransaction first wrote it, or null
+		/// if it was not stored yet. Only meaningful while rowTransaction is set.
+		/// </summary>
+		private object[] storedValues = null;
+
         public void NewSms()
         {
+            // Anything remembered belongs to the previous SMS.
+            rowTransaction = null;
+
             // Clearing first leaves exactly one row in Sms, so Update only ever writes the current
             // SMS.
             smsSenderDataSet.Sms.Clear();
@@ -137,9 +155,14 @@
 		    {
 		        Save(workConnection, workTransaction);
 		        workTransaction.Commit();
+		        // Committed, so a later RestorePendingSms must not make this SMS pending again.
+		        rowTransaction = null;
 		    }
             catch
 		    {
+		        // Comes before Rollback, which can itself throw if the server has already ended
+		        // the transaction.
+		        RestorePendingSms();
 		        workTransaction.Rollback();
 		        throw;
 		    }
@@ -161,23 +184,92 @@
             {
                 Save(workConnection, workTransaction);
                 workTransaction.Commit();
+                // Committed, so a later RestorePendingSms must not make this SMS pending again.
+                rowTransaction = null;
             }
             catch
             {
+                // Comes before Rollback, which can itself throw if the server has already ended
+                // the transaction.
+                RestorePendingSms();
                 workTransaction.Rollback();
                 throw;
             }
         }
 
         /// <summary>
-        /// Neither commits nor rolls back, leaving the transaction's outcome to the caller.
+        /// Neither commits nor rolls back, leaving the transaction's outcome to the caller. A
+        /// caller that rolls back calls RestorePendingSms before saving this SMS again.
         /// </summary>
         public void Save(SqlConnection WorkConnection, SqlTransaction WorkTransaction)
         {
             smsTableAdapter.Connection = WorkConnection;
             smsTableAdapter.Transaction = WorkTransaction;
 
+            // Must come before Update, which marks a written row as unchanged.
+            RememberStoredValues(WorkTransaction);
             smsTableAdapter.Update(smsSenderDataSet.Sms);
+        }
+
+        /// <summary>
+        /// To be called after rolling back a transaction that was passed to Save, so that the next
+        /// Save writes the current SMS again. Earlier SMSes of the same transaction are not
+        /// restored. Id keeps the rolled-back number until that next Save.
+        /// </summary>
+        public void RestorePendingSms()
+        {
+            if (rowTransaction == null) return;
+
+            if (storedValues == null)
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    // SetAdded only accepts an unchanged row.
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
+            else
+            {
+                // Going back through the stored values makes them the original version again,
+                // which the update command may compare with the database.
+                var currentValues = row.ItemArray;
+                SetRowValues(storedValues);
+                row.AcceptChanges();
+                SetRowValues(currentValues);
+            }
+
+            rowTransaction = null;
+        }
+
+        private void RememberStoredValues(SqlTransaction WorkTransaction)
+        {
+            // A rollback undoes every Save of a transaction, so only the state before the first
+            // one counts.
+            if (row == null || WorkTransaction == rowTransaction) return;
+
+            rowTransaction = WorkTransaction;
+            storedValues = null;
+
+            // A new row has no original version to read.
+            if (row.RowState == DataRowState.Added) return;
+
+            storedValues = new object[row.Table.Columns.Count];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                storedValues[column.Ordinal] = row[column, DataRowVersion.Original];
+            }
+        }
+
+        private void SetRowValues(object[] values)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Assigning an equal value would mark the row as modified for nothing.
+                if (object.Equals(row[column], values[column.Ordinal])) continue;
+
+                row[column] = values[column.Ordinal];
+            }
         }
 
         public void MakeSmsRelation(int ARelatedId, int ATableId, SqlConnection WorkConnection, SqlTransaction WorkTransaction)
@@ -197,9 +289,16 @@
 
             smsSenderDataSet.SmsRelation.AddSmsRelationRow(relRow);
 
-            // SmsRelation is never cleared, so this Update runs over every relation row added
-            // since the object was created.
-            smsRelationTableAdapter.Update(smsSenderDataSet.SmsRelation);
+            try
+            {
+                smsRelationTableAdapter.Update(smsSenderDataSet.SmsRelation);
+            }
+            finally
+            {
+                // Stored or not, the row must not stay behind: a failed one would be sent again
+                // by the next call.
+                smsSenderDataSet.SmsRelation.Rows.Remove(relRow);
+            }
         }
     }
 }
